Only the whole-number FormatAmount shortcut can colour a non-zero value as a variable, through mustYellowIfNotZero. The int and FixedPoint Format shortcuts, the FixedPoint FormatAmount and FormatDuration offer no such choice, so a screen that shows a fractional amount or a number of turns as a variable has to repeat the zero check and the colour by hand.

Give all of these shortcuts the same choice, under the same name, off by default and placed last. Zero must stay uncoloured, and every existing call must keep the text it gets today.

The shortcuts that turn a number into text are thin: each hands its value to Utils.FormatUtils and returns what comes back. One of them does more. FormatAmount on an int takes mustYellowIfNotZero, and when that is true and the value is not zero it wraps the text in TextUtils.VariableColorHexa through Utils.TextUtils.ColorizeText. That is a useful display rule, because a variable that contributes something stands out while a zero stays plain.

The rule stops at that one method. Format on an int makes exactly the same FormatAmount call but cannot highlight. The two Format shortcuts on FixedPoint, the FixedPoint FormatAmount and FormatDuration cannot either. Whoever wants a highlighted 2.5 or a highlighted three turns has to test for zero, know which colour constant applies and call ColorizeText. The cause is simply that the option was written inline for one numeric type and one method name.

I want the option to carry the same name everywhere, since mustYellowIfNotZero is already what callers of the int version know. A second name for the same behaviour would make the family harder to learn. It goes at the end of each parameter list with a default of false, so positional arguments keep their meaning and a call that omits it takes the path it takes now.

I considered leaving the number shortcuts alone and offering only a text shortcut that applies the variable colour. That would spare callers the constant, but not the zero check, and the zero check is the half that is easy to forget. By the time only text exists, the value is gone, so the decision belongs where the number is still at hand. Extending the existing option is the smaller idea and the one the int method already points to.

With five more methods needing the wrap, I do not want the conditional expression copied five times. A private ColorizeIfVariable takes the written text and a flag, and either wraps the text in VariableColorHexa or returns it untouched. The int FormatAmount moves onto it too, with the same condition as before, so there is one place that says what a variable looks like. Its result does not change for any input.

The zero test differs by type. For an int, value != 0 is enough, and FormatDuration can use the same comparison on turns. For FixedPoint I would rather not lean on a particular operator or constant, so a small IsNotZero compares the value with default(FixedPoint) through Equals, which every type has. This relies on FixedPoint being a value type whose default is zero. That is very probably so for a fixed-point number, but it is worth confirming in its definition before merging.

Take the int 5. Today 5.FormatAmount(false, true) returns the helper's text for 5 wrapped in the variable colour, while 5.Format() returns that text bare and has no way to ask for more. Afterwards 5.Format(false, true) gives the same wrapped text as the FormatAmount call, and 5.Format() still gives the bare one. For 0, both 0.FormatAmount(false, true) and 0.Format(false, true) return the plain text, because the flag passed on is false.

For a FixedPoint of 2.5, Format(1, false, true) today asks the helper for at most one decimal, no colouring and a plus sign, and returns that text directly. Afterwards the same call returns the same text, and Format(1, false, true, true) returns it wrapped in the variable colour, plus sign included. The wrap goes around the finished text, so the sign falls inside the tag. Likewise an icon requested through icon on FormatAmount, or withIcon on FormatDuration, ends up inside it; whether an icon actually takes the tint probably depends on how the text is rendered.

One edge deserves a deliberate decision. The check looks at the value and not at what is printed, so a tiny FixedPoint that rounds to a displayed zero is still highlighted. I think that is right: the option says not zero, the contribution does exist, and guessing from the formatted text would tie this code to the helper's rounding. Negative values count as non-zero as well, as they already do for int. When colored is also true, the variable colour goes around whatever the helper returns, which is how the int version already combines the two.

Overload resolution needs a look, because Format on FixedPoint exists in two shapes. One takes a bool first and the other takes an int number of decimals first, so the type of the first argument still separates them, and a call with no arguments still fits only the bool shape. On FormatAmount, the int version has a bool in its third position where the FixedPoint version has a Rounding, so those do not get confused either. Ordinary source calls therefore keep compiling. The one thing to watch is that separately built assemblies need recompiling, and a delegate made directly from one of these methods would have to match the longer signature.

The summaries have to follow, since each describes what its method returns and would otherwise hide the new choice. I reuse the wording already on the int FormatAmount, that a value other than zero is coloured as a variable when asked, so that the whole family reads alike. The decimals version already mentions its colouring of negatives and its plus sign, and keeps both remarks.

A test should pin three things for each shortcut: without the option, the text equals what the format helper returns for the same arguments; with it and a non-zero value, the text equals that result passed through ColorizeText with VariableColorHexa; with it and zero, the text is the bare result. For FixedPoint I would include a negative and a small fraction beside zero, since those exercise IsNotZero, and for FormatDuration both settings of withIcon.

@@ -160,48 +160,58 @@
 		public static string FormatAmount(this int value, bool colored = false, bool mustYellowIfNotZero = false)
 		{
 			string text = Utils.FormatUtils.FormatAmount(value, colored);
-			return (mustYellowIfNotZero && value != 0) ? Utils.TextUtils.ColorizeText(text, TextUtils.VariableColorHexa) : text;
-		}
-
-		/// <summary>
-		/// The value written out as an amount.
-		/// </summary>
-		public static string Format(this int value, bool colored = false)
-		{
-			return Utils.FormatUtils.FormatAmount(value, colored);
-		}
-
-		/// <summary>
-		/// The value written out as an amount.
-		/// </summary>
-		public static string Format(this FixedPoint value, bool colored = false)
-		{
-			return Utils.FormatUtils.FormatAmount(value, colored);
-		}
-
-		/// <summary>
-		/// The value written out as an amount, with the format helper's options.
-		/// </summary>
-		public static string FormatAmount(this FixedPoint value, bool colored = false, Rounding rounding = Rounding.Default, bool displaySign = false, int maximumDecimalpoints = 1, bool icon = false)
-		{
-			return Utils.FormatUtils.FormatAmount(value, colored, rounding, displaySign, maximumDecimalpoints, icon);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && value != 0);
+		}
+
+		/// <summary>
+		/// The value written out as an amount; a value other than zero is coloured as a variable
+		/// when asked.
+		/// </summary>
+		public static string Format(this int value, bool colored = false, bool mustYellowIfNotZero = false)
+		{
+			string text = Utils.FormatUtils.FormatAmount(value, colored);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && value != 0);
+		}
+
+		/// <summary>
+		/// The value written out as an amount; a value other than zero is coloured as a variable
+		/// when asked.
+		/// </summary>
+		public static string Format(this FixedPoint value, bool colored = false, bool mustYellowIfNotZero = false)
+		{
+			string text = Utils.FormatUtils.FormatAmount(value, colored);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && IsNotZero(value));
+		}
+
+		/// <summary>
+		/// The value written out as an amount, with the format helper's options; a value other than
+		/// zero is coloured as a variable when asked.
+		/// </summary>
+		public static string FormatAmount(this FixedPoint value, bool colored = false, Rounding rounding = Rounding.Default, bool displaySign = false, int maximumDecimalpoints = 1, bool icon = false, bool mustYellowIfNotZero = false)
+		{
+			string text = Utils.FormatUtils.FormatAmount(value, colored, rounding, displaySign, maximumDecimalpoints, icon);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && IsNotZero(value));
 		}
 
 		/// <summary>
 		/// The value written out with at most that many decimals; a negative value coloured when
-		/// asked; with showsPlus, a positive value gets a plus sign.
-		/// </summary>
-		public static string Format(this FixedPoint value, int maximumDecimalPoints, bool colored = false, bool showsPlus = false)
-		{
-			return Utils.FormatUtils.FormatAmount(value, colored, Rounding.Default, showsPlus, maximumDecimalPoints);
-		}
-
-		/// <summary>
-		/// A number of turns written out as a duration.
-		/// </summary>
-		public static string FormatDuration(this int turns, bool withIcon = false)
-		{
-			return Utils.FormatUtils.FormatDuration(turns, withIcon);
+		/// asked; with showsPlus, a positive value gets a plus sign; with mustYellowIfNotZero, a
+		/// value other than zero is coloured as a variable.
+		/// </summary>
+		public static string Format(this FixedPoint value, int maximumDecimalPoints, bool colored = false, bool showsPlus = false, bool mustYellowIfNotZero = false)
+		{
+			string text = Utils.FormatUtils.FormatAmount(value, colored, Rounding.Default, showsPlus, maximumDecimalPoints);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && IsNotZero(value));
+		}
+
+		/// <summary>
+		/// A number of turns written out as a duration; a number other than zero is coloured as a
+		/// variable when asked.
+		/// </summary>
+		public static string FormatDuration(this int turns, bool withIcon = false, bool mustYellowIfNotZero = false)
+		{
+			string text = Utils.FormatUtils.FormatDuration(turns, withIcon);
+			return ColorizeIfVariable(text, mustYellowIfNotZero && turns != 0);
 		}
 
 		/// <summary>
@@ -210,6 +220,22 @@
 		public static Color GetEmpireColor(this int empireIndex, EmpireColor empireColor = EmpireColor.Primary)
 		{
 			return Utils.GameUtils.GetEmpireColor(empireIndex, empireColor);
+		}
+
+		/// <summary>
+		/// The text in the colour of a variable, or the text as it is.
+		/// </summary>
+		private static string ColorizeIfVariable(string text, bool isVariable)
+		{
+			return isVariable ? Utils.TextUtils.ColorizeText(text, TextUtils.VariableColorHexa) : text;
+		}
+
+		/// <summary>
+		/// Whether the exact value differs from zero, even if it is written out as zero once rounded.
+		/// </summary>
+		private static bool IsNotZero(FixedPoint value)
+		{
+			return !value.Equals(default(FixedPoint));
 		}
 	}
 }
